Every object rotation in the spectroscopy practice substage takes exactly two seconds and always eases in from wherever the object happens to be each frame. A cap twist, a cover swing or a spoid tilt cannot be made quicker or slower, cannot be applied instantly, and cannot turn at a steady pace. The liquid animation beside it already accepts a duration. The rotation helper should allow the same control: a chosen duration, an instant snap when no time is wanted, and a choice between the current easing and an even-paced turn. Existing calls must keep behaving as they do today.

RotateObjectRoutine runs a loop while `elapsed <= 2f`. Each frame it adds `Time.deltaTime` and then sets the rotation to `Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), elapsed / 2f)`. So the duration is fixed at two seconds. The "from" side of the lerp is the rotation the previous frame left behind, which makes the motion ease toward the target. How it eases depends on the frame steps, because each frame works from an already moved rotation. When the loop ends, the callback runs only if `state` is true, and it receives `obj` and `rotating`.

ChangeLiquidValueRoutine in the same file already takes `totalTime`. The two animation helpers are inconsistent: the liquid can be timed to match a step, but the object that pours it cannot. The literal two seconds appears both in the loop condition and in the divisor, and the inline comment says "t reaches 1 after 2 seconds". Nothing outside the routine can change any of that.

I want three things. First, a duration chosen by the caller. Second, a defined result when the duration is zero or negative: set the rotation straight to the target and fire the callback, with no division by zero or a negative number. Third, an option to interpolate from the rotation captured when the routine starts, so the turn runs at an even pace that does not depend on frame rate.

Other partial files of this class probably call RotateObjectRoutine through StartCoroutine with five arguments, and that has to stay valid. I keep the five-argument signature exactly. Its body becomes a plain method that returns the result of a fuller overload, using a default duration of two seconds and the current easing mode. It is no longer an iterator, but the fuller overload is an iterator, so the returned enumerator still does nothing until Unity first advances it. The timing of existing calls does not change. An optional trailing parameter would also have kept old calls compiling. An explicit overload keeps the old entry point readable and puts the default in a single named constant, `DefaultRotateDuration`, instead of two magic numbers.

For the mode I use a small private enum with `EASE_FROM_CURRENT` and `LINEAR`, declared next to the other enums of the class. A bool would work, but at a call site that already passes `state` and `rotating`, a third bare bool would be hard to read. The enum names say what each option does. The enum is private like `Program_State` and `Spoid_State`, because only this class starts the coroutine.

Inside the fuller overload I compute `Quaternion.Euler(endPos)` once, before the loop. The present code recomputes it every frame. The value never changes, so the result is identical. When `duration <= 0f` the rotation is assigned the target directly and the routine goes straight on to the callback check. In that case the iterator finishes on its first MoveNext without yielding, which StartCoroutine handles without trouble. Otherwise I capture `start` before the loop. Each frame uses either `start` or the live rotation as the "from" value, depending on the mode, and passes `elapsed / duration` as t.

The end state stays exact. The loop condition is `elapsed <= duration` and the increment happens before the lerp. The last pass therefore has elapsed greater than duration, t greater than 1, and Quaternion.Lerp clamps that to 1, so the object lands exactly on the target in either mode. The callback guard `if (state)` and its arguments stay as they are, and so does the callback's timing: it fires after the final frame.

An example with present code: a cap at 0° about Y, a target of `(0, 90, 0)`, and frames of 0.25 seconds. The first frame gives t = 0.125 and the object moves roughly an eighth of the way. The turn takes nine frames whatever the step needs. With the fuller overload, duration 1 and `LINEAR`, the first frame gives t = 0.25 from the captured start, about 22°. The second gives t = 0.5 from the same start, which by symmetry is exactly 45°. With duration 1 and `EASE_FROM_CURRENT`, the second frame instead lerps from about 22° to 90° by a half, which lands near 56°. That shows how the easing mode front-loads the motion. With duration 0 the cap reads 90° right after the coroutine starts, and the callback has already run if `state` is true.

Negative durations are treated the same as zero: an instant snap. I prefer that to reading them as "never move", which would leave the object stuck and still fire the callback. A `null` obj still throws when first advanced, as it does today. I add no guard, because that would change what the routine does for existing callers. A `null` callback with `state` true also throws as before. ChangeLiquidValueRoutine already checks its callback for `null`, but that is a separate matter and stays untouched.

Some comments must change so they stay true. The file header currently says only that RotateObjectRoutine turns an object toward a target rotation; it should mention the chosen duration, the two-second default and the two modes. The inline comment about reaching 1 after two seconds becomes a description in terms of `duration` and the mode. The new enum gets a summary explaining the difference between the modes, in the same style as the doc comment on `SampleMounting`.

A test in play mode should pin down several things. The five-argument call still takes about two seconds and ends exactly on `Quaternion.Euler(endPos)`. A call with `LINEAR` reaches about half the angle at half the duration. A duration of 0 or below sets the target rotation before the first yield, and it calls the callback exactly when `state` is true. With `state` false the callback must never run, in any mode. The existing substage steps should show no visible change.

@@ -1,8 +1,10 @@
 /*
  * Declares the state enums of the spectroscopy practice substage and two coroutines that animate
- * its objects frame by frame. RotateObjectRoutine turns an object toward a target Euler rotation,
- * and ChangeLiquidValueRoutine moves a LiquidVolume's level or turbulence between two values; each
- * can report completion through a callback.
+ * its objects frame by frame. RotateObjectRoutine turns an object toward a target Euler rotation
+ * over a chosen duration (two seconds unless given), either easing from its current rotation or at
+ * an even pace, and snaps at once when the duration is zero or less. ChangeLiquidValueRoutine moves
+ * a LiquidVolume's level or turbulence between two values; each can report completion through a
+ * callback.
  */
 using System;
 using System.Collections;
@@ -88,16 +90,46 @@
 		VALUE
 	}
 
+	/// <summary>
+	/// How RotateObjectRoutine moves toward its target. EASE_FROM_CURRENT lerps from wherever the
+	/// object is each frame, so it slows as it nears the target; LINEAR lerps from the rotation held
+	/// when the routine starts, so the turn runs at an even pace.
+	/// </summary>
+	private enum RotateMode
+	{
+		EASE_FROM_CURRENT,
+		LINEAR
+	}
+
+	private const float DefaultRotateDuration = 2f;
+
 	private IEnumerator RotateObjectRoutine(Vector3 endPos, GameObject obj, bool state, Action<GameObject, bool> callback, bool rotating)
 	{
-		float elapsed = 0f;
-		while (elapsed <= 2f)
+		return RotateObjectRoutine(endPos, obj, state, callback, rotating, DefaultRotateDuration, RotateMode.EASE_FROM_CURRENT);
+	}
+
+	private IEnumerator RotateObjectRoutine(Vector3 endPos, GameObject obj, bool state, Action<GameObject, bool> callback, bool rotating, float duration, RotateMode mode)
+	{
+		Quaternion target = Quaternion.Euler(endPos);
+		if (duration <= 0f)
 		{
-			elapsed += Time.deltaTime;
-			// Lerps from the current rotation each frame, so the motion eases toward the target; t
-			// reaches 1 after 2 seconds, and Quaternion.Lerp clamps any larger t.
-			obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, Quaternion.Euler(endPos), elapsed / 2f);
-			yield return null;
+			// No time to animate: place the object on the target at once.
+			obj.transform.rotation = target;
+		}
+		else
+		{
+			Quaternion start = obj.transform.rotation;
+			float elapsed = 0f;
+			while (elapsed <= duration)
+			{
+				elapsed += Time.deltaTime;
+				// EASE_FROM_CURRENT lerps from the current rotation each frame, so the motion eases
+				// toward the target; LINEAR lerps from the starting rotation. t reaches 1 after
+				// duration seconds, and Quaternion.Lerp clamps any larger t.
+				Quaternion from = (mode == RotateMode.LINEAR) ? start : obj.transform.rotation;
+				obj.transform.rotation = Quaternion.Lerp(from, target, elapsed / duration);
+				yield return null;
+			}
 		}
 		// The callback, given obj and rotating, runs only when state is true.
 		if (state)
